The front-panel indication state flags are awkward to use. Each state is a single bit and a device reports them combined in one byte, but the enum is not marked as a flag set. Printing a combined state gives a bare number such as "40" instead of the state names. There is also no shared way to turn the raw byte into states, or back, or to ask whether a given state or any fault is present, so every caller has to repeat the bit arithmetic. Combined states should print by name, and this decoding should live with the enum.

FpaIndiState gives every state its own power of two: Empty is 0, FaultChannel 1, FaultUpask 2, Warning 4, Working 8, TestGoose 16, ControlLocal 32, ControlRemote 64 and Output 128. The comments already say that values combine with bitwise OR and that the eight states fit in one byte. The enum carries no [Flags] attribute, and the comment on Empty admits what that costs: ToString of a combined value prints its number. So a panel that reports Working together with ControlLocal, 8 | 32 = 40, shows up in any log or UI text as "40". Nobody reading that can tell which lamps are lit without working out the bits by hand.

The main fix is to mark the enum with [Flags]. FlagsAttribute lives in System, which the file already imports, so no new import is needed. With the attribute, 40 formats as "Working, ControlLocal", and 3 formats as "FaultChannel, FaultUpask". A single member such as Working still prints "Working", and 0 still prints "Empty", so any text built from a plain single state reads the same as before. The integer values stay exactly as they are. Whatever stores or sends the state as a number is unaffected. I believe this is how the byte reaches the program, since the enum looks like a decoded view of a device byte rather than something saved by name. The comment on Empty becomes false with this change, so I rewrite it to describe the new formatting.

Marking the enum is not enough by itself. Code that receives the state byte still has to cast it, test bits with masks and cast back. The two fault bits, FaultChannel and FaultUpask, will almost certainly be tested together wherever someone asks whether the panel is faulty. Without a named mask, each caller writes that OR again and risks leaving one bit out. I add three constants next to the enum: one for the fault bits, one for the two control bits, and one for all eight bits together. They are declared as const of type FpaIndiState, which C# allows for constant enum expressions. I keep them outside the enum on purpose. If they were members of the enum, then with [Flags] the value 3 would format as the mask's name instead of "FaultChannel, FaultUpask". It would also print a name for 255 that does not match any single lamp.

Next to the constants I considered relying on Enum.HasFlag for the checks. It has a trap that matters here: HasFlag(FpaIndiState.Empty) is true for every value, because every value contains zero bits. A caller that asks "is the panel empty" that way always gets true. A small static check that returns false when the asked-for flags are Empty, and otherwise requires all of them to be set, avoids this. It also avoids the boxing HasFlag does on older frameworks. Because all of it is about this one enum, I keep it in the same partial Device_t, in its own region after the settings struct, rather than in some general utility class.

The conversion from a byte is a single cast. It still earns a named helper, because it documents that every bit of the byte maps to a defined member, so nothing is lost or left undefined. The conversion back is where a bare cast is unsafe. A state value built from an int can carry bits above 128. In a checked context, casting such a value to byte throws OverflowException, and in an unchecked one it silently truncates. Masking with the all-bits constant before the cast makes the result the same in both contexts: only the eight defined bits survive. For example, (FpaIndiState)0x1FF goes back as 0xFF.

I also add a fault check that is true when either fault bit is set. That is the question a panel view most often asks, and it uses the fault mask so the set of fault bits is defined in exactly one place. I stop there. I do not add helpers for the meaning of ControlLocal and ControlRemote being set at the same time. Nothing in these lines says whether that is legal or a conflict, and guessing would put made-up policy into a shared type.

Here is the byte 0x28 under the present code and under the new code. Today (FpaIndiState)0x28 prints "40", and telling whether Working is set means writing (state & FpaIndiState.Working) == FpaIndiState.Working by hand. Afterwards it prints "Working, ControlLocal", the Working check through the new helper returns true, and the fault check returns false. For 0x02, today's text is "FaultUpask", and it stays "FaultUpask". The fault check returns true, and asking for both fault bits at once through the all-flags check returns false, because FaultChannel is clear.

Several edge cases need care. Zero decodes to Empty. The all-flags check with Empty as the question returns false for every state. The fault check on Empty returns false. 0xFF decodes to all eight members, prints all eight names, and goes back as 0xFF. An int above 255 cast to the enum prints as a number even with [Flags], because no member covers those bits. That is expected: the round trip to a byte drops those bits instead of throwing.

Nothing else in the file has to change. FpaIndiDriverStates_Desc and its implicit ids stay as they are, because the new code does not touch descriptor numbering. FpaIndiPartSettingsV1 keeps its single byte field and its one-byte layout, because the new region only adds static members to Device_t and puts nothing in the struct. I still reword the comment on Output so it points at the all-bits constant instead of only quoting the range 0 to 255.

A test should pin down several things. ToString of 40 is "Working, ControlLocal", and ToString of Empty is still "Empty". Every byte from 0 to 255 survives the trip to FpaIndiState and back unchanged, and 0x1FF comes back as 0xFF without throwing even inside a checked block. The all-flags check returns false for Empty, and false when only part of the requested flags is set. The fault check is true for 1, 2 and 3 and false for 4 through 128 taken singly.

@@ -62,12 +62,13 @@
         /// <summary>
         /// Флаги состояния индикации
         /// </summary>
+        [Flags]
         public enum FpaIndiState
         {
             /// <summary>
             /// Each member is a distinct power of two, so states combine with bitwise OR; Empty = 0
-            /// means no bit set. The enum has no [Flags] attribute, so ToString of a combined value
-            /// prints its number.
+            /// means no bit set. The enum has the [Flags] attribute, so ToString of a combined value
+            /// lists the set member names, e.g. "Working, ControlLocal" for 40.
             /// </summary>
             Empty = 0,
             FaultChannel = 1,
@@ -79,10 +80,25 @@
             ControlRemote = 64,
             /// <summary>
             /// The highest bit, 128; all eight states fit in one byte, giving combined values from
-            /// 0 to 255.
+            /// 0 to 255, which is FpaIndiStateAllMask.
             /// </summary>
             Output = 128,
         }
+
+        /// <summary>
+        /// Both fault bits: FaultChannel and FaultUpask.
+        /// </summary>
+        public const FpaIndiState FpaIndiStateFaultMask = FpaIndiState.FaultChannel | FpaIndiState.FaultUpask;
+
+        /// <summary>
+        /// Both control bits: ControlLocal and ControlRemote.
+        /// </summary>
+        public const FpaIndiState FpaIndiStateControlMask = FpaIndiState.ControlLocal | FpaIndiState.ControlRemote;
+
+        /// <summary>
+        /// All eight indication bits, 255. Kept outside the enum so ToString keeps listing member names.
+        /// </summary>
+        public const FpaIndiState FpaIndiStateAllMask = (FpaIndiState)0xFF;
         #endregion
 
         #region ФПА. Панель. Настойки. Индикация
@@ -97,5 +113,41 @@
             public byte cmds_cs_indi_route;
         }
         #endregion
+
+        #region ФПА. Панель. Состояния. Индикация. Разбор
+        /// <summary>
+        /// Converts a raw indication byte into state flags. Every bit of the byte maps to a
+        /// member, so no value is lost.
+        /// </summary>
+        public static FpaIndiState FpaIndiStateFromByte(byte raw)
+        {
+            return (FpaIndiState)raw;
+        }
+
+        /// <summary>
+        /// Converts state flags back into the raw byte; bits outside FpaIndiStateAllMask are
+        /// dropped, so the conversion never overflows.
+        /// </summary>
+        public static byte FpaIndiStateToByte(FpaIndiState state)
+        {
+            return (byte)(state & FpaIndiStateAllMask);
+        }
+
+        /// <summary>
+        /// True when every flag of flags is set in state. Empty is never reported as set.
+        /// </summary>
+        public static bool FpaIndiStateHas(FpaIndiState state, FpaIndiState flags)
+        {
+            return flags != FpaIndiState.Empty && (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when any fault bit (FaultChannel or FaultUpask) is set.
+        /// </summary>
+        public static bool FpaIndiStateIsFault(FpaIndiState state)
+        {
+            return (state & FpaIndiStateFaultMask) != FpaIndiState.Empty;
+        }
+        #endregion
     }
 }
